When a chat test waits for something the other player should receive and it never comes, the test dies on a null reference that says nothing about what did arrive. Failures while receiving are swallowed, and one unreadable push silently ends reception for the rest of the test. A player the hub never lists online goes unnoticed too. Such tests should fail with the reason: who was waiting, for which push, what he got and what went wrong on his socket. One bad push must not cost the later ones. Please also cover that a private message reaches only its addressee.

The other player's receiving thread is where the information gets lost. Its loop sits in a try whose handler is an empty `catch (Exception)`, so whatever goes wrong there ends the thread without a trace. The test thread has no way to learn about it; from its side the push just never comes.

The second half of the problem is at the call sites. `Push` is documented to give null when nothing arrives within 10 s of game time, yet the tests index its result directly, as in `other.Push(1000)["message"].ToString()`. With a null result that is a NullReferenceException on the test line. It doesn't say whether the server sent nothing, sent something else, or sent something the receiver could not read.

Decoding shares the loop's fate. Suppose the server sends a push whose `dataStr` is the bare word hello, followed by the camp message. Today `JsonNode.Parse` throws on the first, the empty handler takes it, the thread ends, and the camp message is never stored. The camp check then fails on `["channel"]` of null, although the push it wanted was sent. With decoding guarded per push, the first one becomes a noted trouble, the loop goes on, and the camp message is stored and found.

There is a quieter variant: JSON that parses but is not an object. A push 1000 with `dataStr` of [1,2] is stored today as the pair 1000 and null, because of the `as JsonObject` cast. A match function such as the one comparing `m["message"]` would then probably be handed null and throw by itself. I would rather not store such a push at all and note "push 1000 holds no JSON object: [1,2]" instead. Everything in the list is then a real object, which also lets the failure text print each entry without a null check.

`OpenPush` has the same habit of looking away. It spins for up to 5000 ms until the hub lists the player online, but drops the boolean that `SpinWait.SpinUntil` returns. If the hub never lists him, the test goes on and fails much later on a missing push. Asserting on that boolean stops the test at the real cause. A test whose player does come online sees no difference, and that is the only sensible use of the method.

The obvious alternative is to make `Push` itself fail instead of returning null. I decide against it, because null is its documented answer and other tests may use it to show that something did not arrive. So `Push` keeps its contract, and a second method, `Expect`, sits next to it for tests that need the push. It calls `Push` with the same arguments, asserts that the result is not null, and returns it, so a call site changes by one word and its assertion stays exactly as strict.

The failure text has to carry enough to act on. If Bee has received only a push 1025 with playerName Hunter and the test wants 1001, it reads: Bee got no push 1001 within 10 s of game time, then the received list with 1025 and its JSON, then socket troubles: none. If a match function was given, the text says "no matching push", because a push of the right id with the wrong content is a different failure from no push at all. The JSON in the list lets me tell those apart at a glance.

Rethrowing from the receiving thread is not an option. An unhandled exception on a background thread takes the whole test process down, and a socket that breaks while the server is being stopped at the end of a test is probably routine. So the outer catch stays as broad as it is, but it writes down the exception's message. Nothing fails merely because a trouble was noted; the notes only matter when an expected push is missing.

The close message also deserves a note. Today the loop returns on it. Breaking out and recording "the push socket closed" after the loop covers both the close message and a loop that ends because the socket is no longer open. A test that loses its connection halfway then says so rather than reporting an empty wait.

For shared state I keep one lock. The troubles are written by the receiving thread and read by the test thread, just like the pushes, so they are guarded by the same `mPushes` lock. The report takes it once and sees both lists in a consistent state. `Keep` takes the lock only around the `Add`, and `Trouble` takes it separately, so no lock is held while a push is being decoded.

The direct uses that rely on a push arriving all move over: the world message and the camp message in the public chat test, the private message to Bee, and the request that names Hunter. The expected values in them do not change: "hello world", channel 2, "hi bee" and Hunter. Leaving one behind would keep the bare null failure alive in that place.

The private chat test shows that Bee gets "hi bee", but it has no third player, so a server that pushed private messages to everyone online would pass it. The new case puts Bee and Cat both online. Cat is a friend of Bee but not of the test's player, so the contacts window should show two rows, with Bee at index 1, just as the existing private chat test relies on.

Proving that Cat received nothing by waiting would cost a full timeout and still prove little. Instead I use order: after "hi bee" has arrived, Bee sends Cat "hi cat", and the test asks for Cat's first push 1001. If the game's message had leaked to Cat, that first one would be "hi bee" and the comparison would fail. This rests on `Push` giving the first push of an id, which its summary promises. The open conversation must also still hold only "hi bee", so Bee's words to Cat do not show up in the game.

That case assumes the server passes a private message between two players who are friends on both sides, whichever of them is the game's player. The existing answer from Bee uses the same command 55 with `toPlayerId`, so this probably holds, but running the case has to confirm it. The wait for one shown message before going on matters as well: it makes sure the game has listed its own line before the final comparison.

@@ -48,6 +48,11 @@
         readonly List<KeyValuePair<int, JsonObject>> mPushes = new List<KeyValuePair<int, JsonObject>>();
 
         /// <summary>
+        /// What went wrong while receiving, in the order it happened; guarded by the lock on mPushes.
+        /// </summary>
+        readonly List<string> mTroubles = new List<string>();
+
+        /// <summary>
         /// The player is made on the server under the state lock; the name, camp and head set here
         /// are what the game's lists and cards show, with camp 2 by default.
         /// </summary>
@@ -100,8 +105,10 @@
             // The receiving thread is a background thread, so it never keeps the test process
             // alive.
             new Thread(() => Receive(socket)) { IsBackground = true }.Start();
-            // Waits up to 5 s for the hub to list the player online before the test goes on.
-            SpinWait.SpinUntil(() => GameServerHost.Hub.IsOnline(Data.Id), 5000);
+            // Waits up to 5 s for the hub to list the player online before the test goes on; a
+            // player who is not listed would get no pushes, so the test fails here instead.
+            bool online = SpinWait.SpinUntil(() => GameServerHost.Hub.IsOnline(Data.Id), 5000);
+            Assert.True(online, Data.Name + " opened his push socket, but the hub did not list him online within 5 s.");
         }
 
         void Receive(ClientWebSocket socket)
@@ -123,22 +130,77 @@
                     while (!r.EndOfMessage);
                     if (r.MessageType == WebSocketMessageType.Close)
                     {
-                        return;
+                        break;
                     }
                     frame.Position = 0;
-                    // Each push is a protobuf Response whose dataStr holds JSON; a missing dataStr
-                    // becomes an empty object, and JSON that is not an object is stored as null.
-                    Response push = ProtoBuf.Serializer.Deserialize<Response>(frame);
-                    // The list is shared with the test thread, which reads it in Received, so both
-                    // sides lock it.
-                    lock (mPushes)
-                    {
-                        mPushes.Add(new KeyValuePair<int, JsonObject>(push.id, JsonNode.Parse(push.dataStr ?? "{}") as JsonObject));
-                    }
+                    Keep(frame);
+                }
+                Trouble("the push socket closed");
+            }
+            catch (Exception e)
+            {
+                // Left unhandled on this thread it would end the whole test process, so it is only
+                // noted, for Expect to tell.
+                Trouble("the push socket broke: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores one received push. One that cannot be read is noted as a trouble, and the
+        /// receiving goes on with the next.
+        /// </summary>
+        void Keep(MemoryStream frame)
+        {
+            try
+            {
+                // Each push is a protobuf Response whose dataStr holds JSON; a missing dataStr
+                // becomes an empty object, and JSON that is not an object is not stored.
+                Response push = ProtoBuf.Serializer.Deserialize<Response>(frame);
+                JsonObject data = JsonNode.Parse(push.dataStr ?? "{}") as JsonObject;
+                if (data == null)
+                {
+                    Trouble("push " + push.id + " holds no JSON object: " + push.dataStr);
+                    return;
+                }
+                // The list is shared with the test thread, which reads it in Received, so both
+                // sides lock it.
+                lock (mPushes)
+                {
+                    mPushes.Add(new KeyValuePair<int, JsonObject>(push.id, data));
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Trouble("a push could not be read: " + e.Message);
+            }
+        }
+
+        void Trouble(string what)
+        {
+            lock (mPushes)
+            {
+                mTroubles.Add(what);
+            }
+        }
+
+        /// <summary>
+        /// The push that Push finds, for a test that needs it: when there is none the test fails,
+        /// telling what this player received instead and what went wrong on his socket.
+        /// </summary>
+        public JsonObject Expect(int id, Func<JsonObject, bool> match = null)
+        {
+            JsonObject push = Push(id, match);
+            Assert.True(push != null, Data.Name + " got no " + (match == null ? "" : "matching ") + "push " + id + " within 10 s of game time. " + Report());
+            return push;
+        }
+
+        string Report()
+        {
+            lock (mPushes)
+            {
+                string received = mPushes.Count == 0 ? "nothing" : string.Join(", ", mPushes.Select(p => p.Key + " " + p.Value.ToJsonString()));
+                string troubles = mTroubles.Count == 0 ? "none" : string.Join("; ", mTroubles);
+                return "Received: " + received + ". Socket troubles: " + troubles + ".";
             }
         }
 
@@ -381,7 +443,7 @@
         Play.Click(panel, "Send");
         Play.Until(() => Lines(panel).Any(l => l.Contains("hello world")));
         // Push 1000 carries public chat to the other players.
-        Assert.Equal("hello world", other.Push(1000)["message"].ToString());
+        Assert.Equal("hello world", other.Expect(1000)["message"].ToString());
 
         Play.Type(panel, "InputField", "too soon");
         Play.Click(panel, "Send");
@@ -398,7 +460,7 @@
         // The camp tab shows camp chat only, so the earlier world line is gone from the panel.
         Assert.DoesNotContain(Lines(panel), l => l.Contains("hello world"));
         // The camp message reaches Bee marked with channel 2.
-        Assert.Equal(2, (int)other.Push(1000, m => m["message"].ToString() == "hello camp")["channel"]);
+        Assert.Equal(2, (int)other.Expect(1000, m => m["message"].ToString() == "hello camp")["channel"]);
     }
 
     [Fact]
@@ -473,7 +535,7 @@
         Play.Type(talk, "InputField", "hi bee");
         Play.Click(talk, "Send");
         // Push 1001 carries the private message to Bee.
-        Assert.Equal("hi bee", friend.Push(1001)["message"].ToString());
+        Assert.Equal("hi bee", friend.Expect(1001)["message"].ToString());
         friend.Send(55, "{\"toPlayerId\":" + me.Id + ",\"message\":\"hi back\"}");
         Play.Until(() => Messages(chat).Count == 2);
 
@@ -483,6 +545,36 @@
         List<stPrivateChatInfo> stored = SQL_LocalMsgManager.GetIns.GetPersonalMessage(friend.Id, 0);
         Assert.Equal(new[] { "hi bee", "hi back" }, stored.Select(m => m.message));
         Assert.Equal(new[] { me.Id, friend.Id }, stored.Select(m => m.playerId));
+    }
+
+    [Fact]
+    public void APrivateMessageReachesOnlyThePlayerItIsFor()
+    {
+        Player me = Play.EnterGame();
+        OtherPlayer bee = new OtherPlayer("13900000002", "Bee");
+        OtherPlayer cat = new OtherPlayer("13900000003", "Cat");
+        bee.OpenPush();
+        cat.OpenPush();
+        BeFriends(me, bee);
+        BeFriends(bee.Data, cat);
+        GameObject contacts = OpenContacts();
+        // Cat is a friend of Bee only, so the rows are the guide's and Bee's.
+        Play.Until(() => Rows<UI_ContactElementUI>(contacts).Count == 2);
+        Press(Rows<UI_ContactElementUI>(contacts)[1]);
+        GameObject chat = UI_ChatWindow.GetIns.gameObject;
+        GameObject talk = Play.Find(chat, "PrivateMSGArea");
+
+        Play.Type(talk, "InputField", "hi bee");
+        Play.Click(talk, "Send");
+        Assert.Equal("hi bee", bee.Expect(1001)["message"].ToString());
+        Play.Until(() => Messages(chat).Count == 1);
+
+        // Expect gives the earliest push, so Cat's being the later message shows that the one
+        // for Bee did not come to Cat before it.
+        bee.Send(55, "{\"toPlayerId\":" + cat.Id + ",\"message\":\"hi cat\"}");
+        Assert.Equal("hi cat", cat.Expect(1001)["message"].ToString());
+        // What Bee tells Cat does not show in the game's own conversation with Bee.
+        Assert.Equal(new[] { "hi bee" }, Messages(chat));
     }
 
     [Fact]
@@ -571,7 +663,7 @@
 
         Assert.Equal(new List<int> { me.Id }, other.Data.Applicants);
         // Push 1025 tells Bee of the request, naming the test's player, Hunter.
-        Assert.Equal("Hunter", other.Push(1025)["playerName"].ToString());
+        Assert.Equal("Hunter", other.Expect(1025)["playerName"].ToString());
     }
 
     [Fact]
